The player base can be wrecked by hits it should not take. A hit that lands before the base has read its maximum health from the legion zeroes its health, so the battle ends as lost at once. After the base is destroyed, hits still play the hit animation and show damage numbers. Each new destruction also starts with leftover effect timing from the previous one.

Hp_Max starts at 0 in Start and only takes the value of Legion.Base_HpMax inside LateUpdate while Game.Scene_Num is 9. The Npc_Hit handler does not check this. It always computes Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max). Unity runs trigger callbacks before LateUpdate within a frame, so a hit that lands on the first frame of the battle clamps against a maximum of 0. Lv_Def is also still at its field default of 0 then. Take Game.YZ_Npc_Atk = 40. The hit gives BeHit_Num = Mathf.Clamp(0, 1, 999999999) = 1, and Hp becomes Mathf.Clamp(999999999 - 1, 0, 0) = 0. On the next LateUpdate, Hp_Max is set, Hp is clamped to 0, and the "Hp <= 0 && Dead == false" branch raises UI_fire_War.Over_on. The battle is lost to a single one-point hit. With a guard that ignores hits while Hp_Max is 0, that hit does nothing. The first LateUpdate then clamps the oversized Hp down to full health.

The same handler also keeps working after the base is destroyed. The hit handler never reads Dead. Every Npc_Hit trigger still subtracts from an Hp that is already 0 and calls Game_DamageValue.DamageValue_on with a number, and the first one after death can still play "BeHit" on Apc_an. I want hits to be ignored entirely when Dead is true. I also want them ignored when Hp is already 0 but LateUpdate has not yet turned that into Dead. Otherwise several hits that land in the same frame as the killing blow each show a damage number. The guard returns early from the Npc_Hit branch before the animation and the crit roll. Putting it there covers both branches at once. Wrapping each crit branch separately would duplicate the check.

The second weakness is in the death transition. Dead_timer is never reset. The base can be revived: elsewhere the program sets YZ_Base_Apc.Dead back to false and refills Hp to 999999999. After a revive, Dead_timer keeps whatever random value it last held, up to 0.449 s. The next destruction then spawns its first effect after as little as about 0.05 s instead of the 0.5 s the timer comment describes. BeHiting and BeHittimer can also be left mid-stagger, because their timer only advances while the base is alive. I reset all three at the moment Dead is set. That way every destruction starts cleanly, and a revived base starts with no stale stagger. Doing this at the moment of death is simpler than hooking the revive, because the revive happens in other classes whose code I should not touch.

Nothing a caller relies on changes. Hp and Dead stay public statics with the same meaning. A live, initialised base still takes damage on every hit, including during the stagger, so that existing comment stays true. A test should pin down three things. A hit before the first scene-9 LateUpdate leaves the base alive at full health. A hit after Dead is set neither lowers Hp nor spawns a damage number. After a revive and a second death, the first effect comes only after a full 0.5 s.

@@ -65,6 +65,13 @@
 					if (Hp <= 0 && Dead == false) {
 							Dead = true;
 							UI_fire_War.Over_on = true;
+							
+							// Start every destruction from a clean state: the base can be revived
+							// (Dead reset, Hp refilled), and leftover timer values would otherwise
+							// shorten the first effect delay or keep a stale stagger running.
+							Dead_timer = 0.0f;
+							BeHiting = false;
+							BeHittimer = 0.0f;
 						
 					
 							
@@ -135,6 +142,14 @@
 				}
 				if (other.tag == "Npc_Hit") {
 
+						// A destroyed base takes no more hits, and neither does one whose
+						// Hp_Max has not been read from Legion.Base_HpMax yet: clamping against
+						// a maximum of 0 would zero Hp and end the battle on the first hit.
+						// Hp <= 0 covers hits landing before LateUpdate turns it into Dead.
+						if (Dead == true || Hp_Max == 0 || Hp <= 0) {
+								return;
+						}
+
 						// BeHiting gates only the animation. Damage is applied on every hit, even
 						// during the 0.5 s stagger.
 						if (BeHiting == false) {
